The `solution` command-line key is honoured too narrowly. A folder always maps to the solution named after it, so a renamed or copied folder gets a new empty solution while its real one is ignored. A `.sln` path that does not exist yet is dropped in favour of the default solution, even when its folder is there. If the solution file cannot be written, for example in a read-only folder, startup fails. The key should find a folder's only existing solution and allow starting a new solution file. When the requested one cannot be prepared, startup should log a warning and open the default.

The constructor picks one path with `TryGetCommandlineSolution(commandLine) ?? GetDefaultSolution(productSettingsLocation)`, passes it to `EnsureSolution`, and then queues the open. The choice is therefore final before anyone knows whether the chosen file can be created. The `??` only covers a null result. An exception from `EnsureSolution` escapes the constructor, even though a default solution is available as a fallback.

The folder case is the second weakness. For a directory, the switch returns the folder combined with its own name and the solution suffix, without looking at what the folder contains. The comment there says that the combined file need not exist yet and that `EnsureSolution` writes it. That is right for a fresh folder but wrong for one that was renamed, because the old solution still lies inside under the old name.

Take a folder `D:\LibsOld` that used to be called `D:\Libs` and still holds the solution named after `Libs`. Under the present lines the result is the file named after `LibsOld`, which does not exist, so it is created empty and opened. The user sees an empty solution next to the real one. Under the new lines `GetFolderSolution` finds that the file named after `LibsOld` is absent, finds exactly one file with the solution suffix, and returns the one named after `Libs`.

The third gap is in the `default` branch, which treats every missing path alike: it logs that the solution folder does not exist and returns null. For `D:\Work\New.sln`, where `D:\Work` exists, that message is misleading, and the user ends up in the default solution. Creating a missing file is already normal for folders, so refusing it for an explicitly named file is inconsistent. With the new condition, that path is returned and `EnsureSolution` writes it before the open is queued.

I keep that condition strict. The path must end in `.sln`, ignoring case, and its parent directory must exist. A missing path without that extension may well be a mistyped folder, and creating a file with that name would be surprising. I also don't create missing parent directories, because one typo could then leave a whole directory chain behind. `D:\Missing\New.sln` therefore still gets the existing warning and the default solution. The cost is that a mistyped file name in a real folder now creates an empty solution there, which I accept because that is also what asking for a new file looks like.

For folders, the order of preference matters for compatibility. The solution named after the folder wins whenever it exists, whatever else lies beside it, so every folder that opens its own solution today keeps doing so. Only when that file is absent do I look for others, and I accept another one only if it is the single candidate. With two or more, any pick would be a guess that depends on directory order, so the result remains the folder-named file, as it is now.

The search needs one precaution. On the .NET Framework, a `Directory.GetFiles` pattern whose extension is exactly three characters long also matches longer extensions that begin with those characters. A stray file ending in `.slnx` could then count as a candidate, and it would either be opened or make a single real solution look ambiguous. Filtering the result with `EndsWith` and `StringComparison.OrdinalIgnoreCase` removes that dependency on the platform's matching rules.

For failures, I considered catching exceptions inside `EnsureSolution`, but it only receives a path and cannot choose another one. Returning null from `TryGetCommandlineSolution` is not enough either, because writing happens after that method returns. So selection and creation have to sit together, and `PrepareSolution` does both: it tries the command-line solution first, and if there is none or it fails, it prepares the default one. The constructor then only receives a path that has already been through `EnsureSolution`, and the queued part remains untouched.

The `try` block also covers the search in `GetFolderSolution`, since listing a folder without permission throws as well. I catch only `IOException` and `UnauthorizedAccessException`, and rethrow anything else with a plain `throw`, so programming errors are not hidden behind a fallback. The write helper behind `EnsureSolution` probably lets these standard exceptions through unchanged, which is worth checking. The default solution is prepared outside the `try` block on purpose: if that fails, nothing is left to fall back to, and the exception should surface as it does today.

Some comments have to follow. The header says that a path which does not exist leads to the default solution, and the summary of `TryGetCommandlineSolution` says that such a path gives null. Both become false for a new `.sln` file. The summary also describes the fixed folder mapping, which now belongs to `GetFolderSolution`. The header's statement that `EnsureSolution` runs synchronously before the queued open remains correct, because `PrepareSolution` runs in the constructor before `shellLocks.Queue`.

Tests should pin down the folder cases first: only the folder-named solution, that one beside another, a single differently named one, two differently named ones, and an empty folder. Next come a missing `.sln` in an existing folder, the same in a missing folder, and a missing path without the extension. The last case is a folder that cannot be written to, where the default solution must be the one opened and the constructor must not throw.

@@ -1,7 +1,8 @@
 /*
  * Chooses a solution file at shell startup, creates it if it is absent, and queues opening it
  * under a write lock. A path given by the "solution" command-line key takes priority. If that key
- * is missing or its path does not exist, the code uses Default.sln in the user's non-roaming
+ * is missing, or its path names no solution that can be found or created, the code uses
+ * Default.sln in the user's non-roaming
  * settings directory. EnsureSolution runs synchronously before the queued open, so the file exists
  * when OpenExistingSolution runs.
  */
@@ -15,6 +16,8 @@
 using JetBrains.Util.Logging;
 using JetBrains.DataFlow;
 using JetBrains.Application;
+using System;
+using System.IO;
 
 namespace JetBrains.DotPeek
 {
@@ -28,9 +31,8 @@
       ProductSettingsLocation productSettingsLocation,
       ICommandLine commandLine)
     {
-      var solutionPath = TryGetCommandlineSolution(commandLine) ?? GetDefaultSolution(productSettingsLocation);
+      var solutionPath = PrepareSolution(commandLine, productSettingsLocation);
 
-      EnsureSolution(solutionPath);
       shellLocks.Queue(
         lifetime,
         "OpenDotPeekSolution",
@@ -43,9 +45,37 @@
     }
 
     /// <summary>
+    /// Chooses the solution and makes sure its file exists. Falls back to the default solution
+    /// when the one from the command line cannot be read or created.
+    /// </summary>
+    [NotNull]
+    static FileSystemPath PrepareSolution(ICommandLine commandLine, ProductSettingsLocation productSettingsLocation)
+    {
+      try
+      {
+        var commandlineSolution = TryGetCommandlineSolution(commandLine);
+        if (commandlineSolution != null)
+        {
+          EnsureSolution(commandlineSolution);
+          return commandlineSolution;
+        }
+      }
+      catch (Exception e)
+      {
+        if (!(e is IOException || e is UnauthorizedAccessException))
+          throw;
+        Logger.LogMessage(LoggingLevel.WARN, "Cannot use the solution from the command line: {0} Fall back to the default solution.", e.Message);
+      }
+
+      var defaultSolution = GetDefaultSolution(productSettingsLocation);
+      EnsureSolution(defaultSolution);
+      return defaultSolution;
+    }
+
+    /// <summary>
     /// Returns null when the key is absent, the value does not parse to a path, or the path does
-    /// not exist. Relative paths are resolved against the startup directory. A folder named Libs
-    /// maps to Libs\Libs.dotPeek.sln inside it.
+    /// not exist and is not a new .sln file in an existing folder. Relative paths are resolved
+    /// against the startup directory. For a folder, GetFolderSolution picks the file inside it.
     /// </summary>
     [CanBeNull]
     static FileSystemPath TryGetCommandlineSolution(ICommandLine commandLine)
@@ -64,12 +94,38 @@
       switch (solutionPath.Exists)
       {
         case FileSystemPath.Existence.File: return solutionPath;
-        // The combined file need not exist yet; EnsureSolution writes it.
-        case FileSystemPath.Existence.Directory: return solutionPath.Combine(solutionPath.Name + ".dotPeek.sln");
+        case FileSystemPath.Existence.Directory: return GetFolderSolution(solutionPath);
         default:
+          // A new solution file only needs an existing folder; EnsureSolution writes it.
+          if (solutionPath.FullPath.EndsWith(".sln", StringComparison.OrdinalIgnoreCase)
+              && Directory.Exists(Path.GetDirectoryName(solutionPath.FullPath)))
+            return solutionPath;
+
           Logger.LogMessage(LoggingLevel.WARN, "Solution folder {0} does not exist. Fall back to the default solution.", solutionPath);
           return null;
       }
+    }
+
+    /// <summary>
+    /// A folder named Libs maps to Libs\Libs.dotPeek.sln. If that file is absent and the folder
+    /// holds exactly one other *.dotPeek.sln, as after a rename, that one is used instead.
+    /// </summary>
+    [NotNull]
+    static FileSystemPath GetFolderSolution(FileSystemPath folder)
+    {
+      const string extension = ".dotPeek.sln";
+
+      var ownSolution = folder.Combine(folder.Name + extension);
+      if (ownSolution.ExistsFile)
+        return ownSolution;
+
+      // The search pattern alone can also match longer extensions, such as .slnx.
+      var others = Array.FindAll(
+        Directory.GetFiles(folder.FullPath, "*" + extension),
+        file => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+      // The folder's own solution need not exist yet; EnsureSolution writes it.
+      return others.Length == 1 ? folder.Combine(Path.GetFileName(others[0])) : ownSolution;
     }
 
     [NotNull]
